Opening the photo albums screen without a connection shows a brief message and then stays blank for good. Albums fetched earlier are not listed either, even when the screen already holds them, and nothing happens when the connection returns; the user has to leave the screen and open it again. A load that fails halfway ends the same way. Albums already on hand should be listed offline, and missing ones should load by themselves once the device is online again or the user comes back to the screen. The no-connection message stays.

The need comes from how OnCreateView splits on MainAct.IsDeviceOnline (). Everything that makes the screen work sits in the online branch: finding the ListView, resetting justOpenedDetail and queueing LoadAlbums. The offline branch only shows the no_connection toast. So the connection state at one instant, while the view is being created, decides whether the screen ever gets any content.

That has two separate consequences. The first is that a restored album list is wasted offline. OnCreateView restores any cached list before it inflates the layout, so listaAlbums may well hold albums when the offline branch runs. That branch never looks at it, and gridView is not even looked up for the new view. Binding an adapter to a list in memory needs no network, so a blank screen is the wrong answer here.

The second is that nothing tries again. If listaAlbums is null and the device is offline, no later event leads back to LoadAlbums for this view. A load that starts online and then throws is no better: the catch shows the error through AppDialog.ToastError, the finally hides the loading indicator, and the list remains empty however good the connection becomes afterwards.

For the first part I move the ListView lookup and the justOpenedDetail reset ahead of the online check, because both branches now need them. The adapter construction moves out of the lambda in LoadAlbums into ShowAlbums, so the offline branch can call it directly and LoadAlbums can still post it through RunOnUiThread. The spacing, the ValueChanged handler and the assignment to gridView.Adapter keep their form, so both paths bind the list identically.

For the second part the fragment has to hear about the connection. I register a small BroadcastReceiver for ConnectivityManager.ConnectivityAction in OnResume and unregister it in OnPause. A receiver registered in code is delivered on the main thread by default, which suits me, since the handler reads fragment state and queues work just as OnCreateView does. Tying it to resume and pause also means a fragment without a visible view never starts a load because the network changed.

A retry button or a tap on the empty area would be the other obvious route. It needs a layout change and new text, and it still leaves the work to the user. The newer network callback interface is a possible alternative too, but it requires a higher platform level and reports off the main thread by default. The broadcast is marked deprecated in recent platform versions, so a compiler warning is possible; for a receiver registered at run time it still does the job.

The connection can also return while the app is in the background, when the receiver is not registered. OnResume therefore calls LoadMissingAlbums itself right after registering, instead of trusting that a broadcast will be replayed. This also covers a failed load: a user who switches away and comes back gets another attempt without reopening the screen.

The condition for loading again is the delicate part. LoadMissingAlbums starts a load only when listaAlbums is null, no load is running and the device is online. I use null rather than null or empty on purpose. Null means nothing has been fetched successfully, while an empty list is a real answer from a tournament without albums. Treating empty as missing would refetch on every network change for such a tournament. Opening the screen online still calls StartLoading unconditionally, so that route remains as thorough as it is today.

The isLoading flag exists because OnResume follows OnCreateView almost immediately. Without it, every online opening with no restored list would queue one load from each. StartLoading sets the flag on the main thread before queueing, and the finally block in LoadAlbums clears it, probably on a pool thread, so I mark it volatile. Clearing it in the finally covers success, an exception and a null result alike.

Take an offline opening with three restored albums. Under the present lines the user sees the toast and an empty screen, and the three albums stay unused in listaAlbums. Under the new lines the toast still appears, the count of three passes the check, and ShowAlbums binds three albums straight away. When the network returns, listaAlbums is not null, so nothing is refetched and the list is not rebound under the user's finger.

Now take an offline opening with listaAlbums null. Today that is the toast and then nothing, whatever happens next. With the change, OnResume finds the device offline and does nothing more. When the connection comes back, the broadcast reaches LoadMissingAlbums, all three conditions hold, and LoadAlbums runs as it would on an online opening. Further broadcasts during that load find isLoading true and are ignored. A broadcast that reports a lost connection stops at IsDeviceOnline.

GetPhotoCategoriesItems returns null when isConfigLoaded is false. The list then stays null, so the next connection change or resume asks again, and the comment there has to say so. I do not start loading the configuration from this fragment; whether something else does that after an offline start still has to be checked. If nothing does, this screen remains empty in that one case. One narrow gap also remains: if the connection returns before a broken load has thrown, that broadcast is ignored, and the next change or resume picks it up.

Some things deserve a check by hand. With albums listed offline, tapping one now opens PhotosFragment without a connection; that fragment probably makes its own online check, but this is worth confirming. Album pictures may also be missing offline if the adapter fetches them over the network. Names without pictures are still better than a blank page. The menu creates this fragment with just a title, and that keeps working, since nothing about its construction changes.

Tests should pin down five cases: offline with albums on hand lists them and shows the toast; offline with none stays empty and loads exactly once when the device comes online; an online opening followed directly by OnResume queues a single load; a load that throws is attempted again on the next resume; and an empty list from the service is not refetched on a network change. It is also worth confirming that after OnPause a broadcast starts nothing, and that repeated pause and resume leaves only one receiver registered.

@@ -1,8 +1,10 @@
 /*
  * Lists the current tournament's photo albums and opens PhotosFragment for the album the adapter
  * reports. OnCreateView restores any cached album list, inflates the layout and, when online,
- * queues LoadAlbums on a pool thread. LoadAlbums fetches only if no list was restored, then binds
- * a PhotoCategoryAdapter on the UI thread. justOpenedDetail lets only the first ValueChanged event
+ * queues LoadAlbums on a pool thread; offline it shows the restored list, if there is one. While
+ * the fragment is resumed, missing albums are loaded as soon as the device is online again.
+ * LoadAlbums fetches only if no list was restored, then binds a PhotoCategoryAdapter on the UI
+ * thread through ShowAlbums. justOpenedDetail lets only the first ValueChanged event
  * per created view switch content. The album list passes between instances through
  * AppCache.Current.albums, which is cleared when read.
  */
@@ -17,6 +19,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Net;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -41,6 +44,31 @@
 
 		IList<PhotoGalleryCategory> listaAlbums;
 
+		/// <summary>
+		/// True from the moment a load is queued until it ends, with or without a result.
+		/// </summary>
+		volatile bool isLoading;
+
+		ConnectionReceiver connectionReceiver;
+
+		/// <summary>
+		/// Passes each connectivity broadcast on to the fragment.
+		/// </summary>
+		class ConnectionReceiver : BroadcastReceiver
+		{
+			readonly Action connectionChanged;
+
+			public ConnectionReceiver(Action connectionChanged)
+			{
+				this.connectionChanged = connectionChanged;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				connectionChanged ();
+			}
+		}
+
 		public PhotosCategoryFragment(string fragmentTitle)
 			: base(fragmentTitle)
 		{
@@ -75,24 +103,66 @@
 			//Show title bar logo
 			MainAct.FindViewById<RelativeLayout> (Resource.Id.mainLayoutTop).Visibility = ViewStates.Visible;
 
+			gridView = v.FindViewById<ListView> (Resource.Id.photoGrid);
+			justOpenedDetail = false;
+
 			if (MainAct.IsDeviceOnline ()) {
-
-				if (v != null) {
-					gridView = v.FindViewById<ListView> (Resource.Id.photoGrid);
-					justOpenedDetail = false;
-
-
-					// The work runs on a pool thread; adapter binding happens later through
-					// RunOnUiThread.
-					ThreadPool.QueueUserWorkItem(c => LoadAlbums(v)); ;
-
-
-				}
-
+				StartLoading ();
 			} else {
 				AppDialog.ToastMessage (MainAct, Resources.GetString (Resource.String.no_connection));
+
+				// Albums already on hand can be listed without a connection.
+				if (listaAlbums != null && listaAlbums.Count > 0) {
+					ShowAlbums (v);
+				}
 			}
 			return v;
+		}
+
+		public override void OnResume()
+		{
+			base.OnResume ();
+
+			connectionReceiver = new ConnectionReceiver (LoadMissingAlbums);
+			MainAct.RegisterReceiver (connectionReceiver, new IntentFilter (ConnectivityManager.ConnectivityAction));
+
+			// The connection may have returned while no receiver was registered.
+			LoadMissingAlbums ();
+		}
+
+		public override void OnPause()
+		{
+			MainAct.UnregisterReceiver (connectionReceiver);
+			connectionReceiver = null;
+
+			base.OnPause ();
+		}
+
+		private void LoadMissingAlbums()
+		{
+			// Only null means that nothing was fetched; an empty list is a valid answer and is
+			// not requested again on every connection change.
+			if (listaAlbums == null && !isLoading && MainAct.IsDeviceOnline ()) {
+				StartLoading ();
+			}
+		}
+
+		private void StartLoading()
+		{
+			isLoading = true;
+
+			// The work runs on a pool thread; adapter binding happens later through
+			// RunOnUiThread.
+			ThreadPool.QueueUserWorkItem(c => LoadAlbums(v));
+		}
+
+		// Must be called on the UI thread.
+		private void ShowAlbums(View v)
+		{
+			// The column spacing dimension is cast to whole pixels, dropping any fraction.
+			PhotoCategoryAdapter adapterPhoto = new PhotoCategoryAdapter (v.Context, listaAlbums, (int)Resources.GetDimension (Resource.Dimension.gridview_column_spacing));
+			adapterPhoto.ValueChanged += adapterPhoto_ValueChanged;
+			gridView.Adapter = adapterPhoto;
 		}
 
 		private async void LoadAlbums(View v){
@@ -115,20 +185,14 @@
 			if (listaAlbums != null && listaAlbums.Count > 0) {
 					
 
-					MainAct.RunOnUiThread (() => {
-
-						// The column spacing dimension is cast to whole pixels, dropping any
-						// fraction.
-						PhotoCategoryAdapter adapterPhoto = new PhotoCategoryAdapter (v.Context, listaAlbums, (int)Resources.GetDimension (Resource.Dimension.gridview_column_spacing));
-						adapterPhoto.ValueChanged += adapterPhoto_ValueChanged;
-						gridView.Adapter = adapterPhoto;
-					});
+					MainAct.RunOnUiThread (() => ShowAlbums (v));
 			}
 			
 			} catch(System.Exception e) {
 				AppDialog.ToastError (MainAct, e);
 			}
 			finally {
+				isLoading = false;
 				HideLoading ();
 			}
 		
@@ -159,7 +223,8 @@
 			AppGlobal sharedGlobal = AppGlobal.Instance;
 
 			// This returns null when the configuration is not loaded; LoadAlbums then binds no
-			// adapter and the list stays empty.
+			// adapter and the list stays empty until LoadMissingAlbums tries again on the next
+			// connection change or resume.
 			if (sharedGlobal.isConfigLoaded) {
 				return await sharedGlobal.currentTournamentServices.GetPhotoGalleryCategoriesAsync();
 			}
